A parsed chart trendline exposes its type and its two display flags, but not the numbers that define the fit: the polynomial order, the moving average period, the forward and backward forecast distances and the forced intercept. Chart code holding a trendline therefore cannot tell a quadratic from a sixth-order fit. Make these five settings readable as numbers on the trendline, independent of the machine's culture. An absent or unreadable setting must be distinguishable from zero, and an order or period written without a value should count as 2. The elements must stay in the default node list as today.

The trendline keeps typed members for its formatting and for `trendlineType`, `dispRSqr` and `dispEq`. There is nothing for order, period, forward, backward or intercept. When one of those elements appears, the switch has no case for it, so it falls to `default` and goes through `AppendDefaultNodeList`. The element is handed on, but its number has no name that chart code can ask for.

That matters because `trendlineType` alone does not describe the curve. A polynomial needs its order, a moving average needs its period, and a line extended beyond the data needs its forecast distances. The chart class holds a `CT_CHART_trendline` in its `trendline` field, so this object is the natural place to look for them.

The obvious route is to follow `dispEq`: declare five more `CT_COMMON_has_val_only` members and fill them with `GET_ELEMNTDATA_MACRO_CHILD_NODE`. I decide against it because it takes the elements out of the default node list. Something probably walks that list, for instance when a workbook is written back, and it would silently lose settings it gets today. It would also leave every consumer to turn the value into a number itself.

Instead I give each of the five elements its own case that reads the number first and then makes the same `AppendDefaultNodeList` call as before. `XmlReader.GetAttribute` returns a value without moving the reader, so the append starts from the same element node it starts from now. The order of the two calls is important: the append presumably advances the reader through the element, after which the attribute would be out of reach.

The members are nullable. For the intercept this is essential, since an intercept of 0 forces the line through the origin while no intercept leaves the fit free. With a plain `double` both would read as 0. The same type lets a consumer see that a linear trendline has no order, without consulting `trendlineType` first.

Order and period are whole numbers, and the chart schema gives both a value of 2 when `val` is omitted. So a bare order element yields 2, whereas a missing order element leaves the member null. The schema has no such fallback for forward, backward and intercept, so a missing `val` there gives null. I keep the two rules in two small helpers rather than one with a flag.

Parsing has to use the invariant culture, because the file always writes a point as the decimal separator. Under a German culture, a plain `double.TryParse` on "0.5" treats the point as a group separator and yields 5, turning a half-period forecast into five periods. This is why `System.Globalization` comes in. I also use the `TryParse` forms so that a malformed number gives null and does not abort loading a chart that loads today. NaN and infinities are treated as unreadable too, since no axis distance or intercept can use them.

Take a polynomial trendline containing `<c:order val="3"/>` and `<c:forward val="0.5"/>`. Under the present lines both reach `default`, both are appended, and no member carries 3 or 0.5. Under the new lines `order` is 3 and `forward` is 0.5 on any machine, both elements are still appended, and `period`, `backward` and `intercept` are null. With `<c:intercept val="0"/>`, `intercept` becomes 0 and not null; with `<c:order val="abc"/>`, `order` is null and the element is still appended.

I do not enforce the schema's range on order. A value of 9 is reported as 9, because this class reads what the file says, and deciding how to draw an invalid order belongs to whoever draws it. The new cases match names with the `c:` prefix, as the surrounding comment already describes, so an element with another prefix still reaches `default` and its setting stays null. Widening that for these five alone would make them behave differently from `dispEq`.

`Dispose` clears the typed members when it is called with `disposing` true, so the new ones are set to null there as well; otherwise a disposed trendline would have no type but still report an order. The summary above it speaks of eight references only, so it has to mention the numeric settings too.

Tests should parse a trendline with all five elements and check each number, then repeat under a culture with a decimal comma. They should separate an absent intercept from one of 0, a bare order element from an absent one, and a malformed value from a valid one. The most valuable check is that the default node list holds the same elements as before, and that an element following one of the five is still parsed, which pins down that reading the value leaves the reader in place.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -13,6 +14,18 @@
         internal CT_COMMON_has_val_only dispRSqr;
         internal CT_COMMON_has_val_only dispEq;
 
+        // Fit settings, each taken from the val attribute of the element of the same name. Null
+        // means that the element is absent or its val is not a usable number, so an intercept
+        // of 0 stays distinct from no intercept.
+        internal int? order;
+        internal int? period;
+        internal double? forward;
+        internal double? backward;
+        internal double? intercept;
+
+        // The chart schema gives this value to an order or a period written without val.
+        private const int DefaultCountVal = 2;
+
         public CT_CHART_trendline() { }
         /// <summary>
         /// SetParent is called first, so the parent link exists while the trendline's children are
@@ -25,8 +38,9 @@
         }
 
         /// <summary>
-        /// All eight references are cleared on the first call with disposing true, without
-        /// disposing the objects they point to; base.Dispose runs on every call.
+        /// All eight references and the five fit settings are cleared on the first call with
+        /// disposing true, without disposing the objects the references point to; base.Dispose
+        /// runs on every call.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -42,6 +56,11 @@
                     trendlineType = null;
                     dispRSqr = null;
                     dispEq = null;
+                    order = null;
+                    period = null;
+                    forward = null;
+                    backward = null;
+                    intercept = null;
                 }
             }
             base.Dispose(disposing);
@@ -87,6 +106,29 @@
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_val_only>(ref dispEq, reader);
                         break;
 
+                    // The fit settings are read before the append, while the reader is still on
+                    // the element, and the element itself stays in the default node list.
+                    case "c:order":
+                        order = ReadCountVal(reader);
+                        AppendDefaultNodeList(reader);
+                        break;
+                    case "c:period":
+                        period = ReadCountVal(reader);
+                        AppendDefaultNodeList(reader);
+                        break;
+                    case "c:forward":
+                        forward = ReadDoubleVal(reader);
+                        AppendDefaultNodeList(reader);
+                        break;
+                    case "c:backward":
+                        backward = ReadDoubleVal(reader);
+                        AppendDefaultNodeList(reader);
+                        break;
+                    case "c:intercept":
+                        intercept = ReadDoubleVal(reader);
+                        AppendDefaultNodeList(reader);
+                        break;
+
                     default:
                         AppendDefaultNodeList(reader);
                         break;
@@ -94,5 +136,23 @@
             }
             return true;
         }
+
+        // Both helpers leave the reader on the element, and return null for a malformed val.
+        private static int? ReadCountVal(XmlReader reader)
+        {
+            string val = reader.GetAttribute("val");
+            if (val == null) return DefaultCountVal;
+            int count;
+            if (!int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) return null;
+            return count;
+        }
+        private static double? ReadDoubleVal(XmlReader reader)
+        {
+            string val = reader.GetAttribute("val");
+            double number;
+            if (!double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return null;
+            if (double.IsNaN(number) || double.IsInfinity(number)) return null;
+            return number;
+        }
     }
 }
